The Custom color scheme can only be built one way today: the user picks a background and the accent is always that color plus 50 per channel. A dark or saturated pick gives an accent the user cannot fix. The dialog also always opens at black instead of the current color. There is no way for the rest of the program to apply a custom scheme from code and have the window show Custom as selected, the way it can for Primary and Secondary.

The window should let the user pick the accent separately. Both pickers should start from the colors now in use. The window should show small swatches of the two current colors. The program should be able to restore a custom scheme and keep the window in step.

Today the Custom scheme comes from one place, bt_BackgroundColor_Click. It opens a ColorDialog on the shared palette ia_BCC, takes the picked red, green and blue, and adds 50 to each channel for the accent, capping at 255. It then hands the six values to Set_FormColors and copies the dialog's custom colors back into ia_BCC. The accent is never chosen by the user, only derived. A pick of (220, 100, 30) gives an accent of (255, 150, 80), as the inline comment says. A pick of (250, 250, 250) gives an accent of (255, 255, 255), white buttons on a near-white window. The user cannot correct either result except by picking a different background.

There are two more gaps in the same handler. The dialog is created fresh each time and its Color is never set, so it always opens on its default colour, black, however far the user has already tuned a scheme. The second gap is in the public methods. Set_PrimaryColor and Set_SecondaryColor apply their scheme, check their radio button and hide the picker, so the program can restore those two and the window matches. Nothing like that exists for Custom. Form1 holds the single Color_Form instance in cf and creates it in its InitializeComponent. If it wants to apply a custom scheme it can only call Set_FormColors. That leaves whichever radio button was last checked still checked and the picker in whatever visibility it had.

The plan has three parts. I add a second picker button, bt_AccentColor, which changes only the accent and keeps the current background. I add two small bordered panels, pn_BackSwatch and pn_AccentSwatch, beside the buttons so the user can see both colours now in use. I add a public Set_CustomColor(R, G, B, r, g, b) that mirrors Set_PrimaryColor: apply the six values, check rb_Third and show the custom controls. The fields follow the file's convention of public control fields, so Form1 could reach them like rb_Primary if it ever needs to.

The picking itself now happens in two handlers, so I move the dialog handling into a private helper, Pick_Color(Color start, out Color picked). It opens the dialog with FullOpen, hands it ia_BCC, sets the starting colour, and on OK clones the dialog's CustomColors back into ia_BCC. It then returns true with the picked colour. The existing comment about Clone moves with that code and stays true. Sharing one helper means the two dialogs share one palette, which is what a user expects from the same window. I update the ia_BCC doc comment to say both dialogs use it. One small ordering shift comes with this: the palette is now saved before Set_FormColors runs, not after. If one of the other-form fields were still unassigned, the palette edits survive the exception instead of being lost. Nothing relies on the old order.

I keep the background picker's derived accent. I considered making the background pick preserve a previously chosen accent instead. The file's own design says the accent is a lighter version of the background, and a user who picks a new background usually wants a matching accent. The workflow becomes: pick the background, which gives the familiar +50 accent, then optionally override the accent. The comment in bt_BackgroundColor_Click says so. Example: with a background pick of (220, 100, 30), Set_FormColors(220, 100, 30, 255, 150, 80) runs exactly as today. A following accent pick of (40, 60, 90) then runs Set_FormColors(220, 100, 30, 40, 60, 90), which the present code cannot produce.

The starting colour for each dialog comes from the stored channels. Init sets all six to -1, and Set_FormColors stores clamped values in iR, iG, iB and ir, ig, ib, so a negative value means no scheme has been applied. I add Current_Background and Current_Accent, which return the stored colour when all three channels are non-negative. Otherwise they fall back to the Primary values, (212, 208, 200) and (243, 242, 241), the same numbers Set_PrimaryColor and Get_1stColor use. This matters most for the accent picker, because it reuses the current background. Right after Init, an accent pick of (40, 60, 90) therefore gives Set_FormColors(212, 208, 200, 40, 60, 90) and not a black background from clamping -1 to 0. Without Init the fields stay at their default 0, so the pickers start at black; that is the same as today's dialog default and does no harm.

The swatches are updated inside Set_FormColors, right after this form's own BackColor. Every path that applies a scheme updates them: the radio clicks, the two Set_ methods, both pickers and Set_CustomColor. They get the already clamped values, so they show exactly what was applied. I extend the Set_FormColors summary to mention them.

Visibility used to be a single bt_BackgroundColor.Hide() or Show() in five places. Four controls now belong to the Custom scheme, so I replace those calls with one private Show_CustomControls(bool). It sets Visible on both buttons and both swatches. Hide() is just Visible = false, so the fixed schemes behave as before: choosing Primary or Secondary, by click or through Set_PrimaryColor or Set_SecondaryColor, hides the custom pieces. Clicking Custom reveals them, and colours still change only after a dialog is accepted. I update the rb_Third_Click summary to say "pickers" and "one of the dialogs".

The layout has to grow. bt_BackgroundColor sits at (26, 182) with height 31 inside groupBox1, which is 243 tall. I put bt_AccentColor below it at (26, 226) with the same size and margins. The swatches are 34 by 31 at x 142, level with each button. That stays inside the 202-wide group box, since the buttons end at 131. The accent button's bottom is at 257, so the group box becomes 290 tall. The client area grows by the same 47 pixels, from 329 to 376, keeping the bottom margin. The new button takes TabIndex 3, after the radios and the existing button. The swatches get 4 and 5 only for designer tidiness; panels are not tab stops.

I update the file's header comment too. It says Custom comes "from a color dialog", and after the change both the background and the accent come from dialogs.

Edge cases. Set_CustomColor clamps through Set_FormColors like any scheme, so Set_CustomColor(300, 10, 10, -5, 0, 0) stores and shows (255, 10, 10) and (0, 0, 0). Cancelling either dialog changes nothing, neither the colours nor ia_BCC, as today. Pick_Color sets picked to Color.Empty on that path only to satisfy the out parameter, and the caller ignores it. The accent picker reads the background through Current_Background rather than the raw fields, so it never passes -1 down. Names other code may use all keep their meaning: Init, Get_1stColor, Set_FormColors, Set_PrimaryColor, Set_SecondaryColor, the radio fields and bt_BackgroundColor. Form1's `cf = new Color_Form()` still builds the form through InitializeComponent, which now creates the three new controls before anything can touch them.

A test should pin down several things. After Init, an accent pick stores (212, 208, 200) as background and the picked accent. A background pick still yields the capped +50 accent, for example (220, 100, 30) giving (255, 150, 80). Set_CustomColor checks rb_Third, leaves the four custom controls visible, and clamps out-of-range input. Set_PrimaryColor afterwards hides all four again. The swatch BackColor equals the applied colours after each path.

@@ -1,6 +1,7 @@
 /*
  * A small settings window lets the user pick a fixed Primary or Secondary color scheme, or a
- * Custom one from a color dialog. It pushes a darker background color and a lighter accent color
+ * Custom one whose background and accent are each picked from a color dialog (picking only the
+ * background derives a lighter accent from it). It pushes a darker background color and a lighter accent color
  * onto itself, the form1 form and several other forms, including their charts and buttons. The
  * other-form fields are public and are dereferenced by Set_FormColors, so they must be assigned
  * before any scheme is applied. Closing the window only hides it, so one instance and its stored
@@ -39,8 +40,9 @@
     public Button _btSumRepUpd;
     public GroupBox _gb_TimberVolume;
     /// <summary>
-    /// The palette handed to ColorDialog as its custom colors; the dialog's edits are copied back
-    /// here after OK, so they reappear the next time it opens.
+    /// The palette handed to both custom ColorDialogs (background and accent) as their custom
+    /// colors; each dialog's edits are copied back here after OK, so they reappear the next time
+    /// either one opens.
     /// </summary>
     public int[] ia_BCC;
     private GroupBox groupBox1;
@@ -48,6 +50,9 @@
     public RadioButton rb_Second;
     public RadioButton rb_Primary;
     public Button bt_BackgroundColor;
+    public Button bt_AccentColor;
+    public Panel pn_BackSwatch;
+    public Panel pn_AccentSwatch;
     public Container components;
 
     public Color_Form()
@@ -100,7 +105,7 @@
     /// Each channel is clamped into 0..255 first because Color.FromArgb throws ArgumentException
     /// outside that range; for example, R = 300 becomes 255 and b = -5 becomes 0. The upper-case
     /// triple colors form backgrounds and the lower-case triple colors buttons, the group box and
-    /// some charts.
+    /// some charts; the two swatches in this window show both colors as applied.
     /// </summary>
     public void Set_FormColors(int R, int G, int B, int r, int g, int b)
     {
@@ -126,6 +131,8 @@
 
         // Set the color of each GUI
         this.BackColor = Color.FromArgb(R, G, B);
+        pn_BackSwatch.BackColor = Color.FromArgb(R, G, B);
+        pn_AccentSwatch.BackColor = Color.FromArgb(r, g, b);
         form1.BackColor = Color.FromArgb(R, G, B);
         _chCBD.BackColor = Color.FromArgb(r, g, b);
         _btRun.BackColor = Color.FromArgb(r, g, b);
@@ -188,14 +195,63 @@
     {
         Set_FormColors(212, 208, 200, 243, 242, 241);
         rb_Primary.Checked = true;
-        bt_BackgroundColor.Hide();
+        Show_CustomControls(false);
     }
 
     public void Set_SecondaryColor()
     {
         Set_FormColors(210, 220, 190, 238, 232, 170);
         rb_Second.Checked = true;
-        bt_BackgroundColor.Hide();
+        Show_CustomControls(false);
+    }
+
+    /// <summary>
+    /// Applies a Custom scheme from code, for example one saved earlier, with the background and
+    /// accent given separately; the values are clamped like any other scheme. Checks rb_Third and
+    /// shows the custom pickers, as a click on Custom followed by a pick would.
+    /// </summary>
+    public void Set_CustomColor(int R, int G, int B, int r, int g, int b)
+    {
+        Set_FormColors(R, G, B, r, g, b);
+        rb_Third.Checked = true;
+        Show_CustomControls(true);
+    }
+
+    /// <summary>
+    /// The two pickers and their swatches only make sense for the Custom scheme, so they appear
+    /// and disappear together.
+    /// </summary>
+    private void Show_CustomControls(bool show)
+    {
+        bt_BackgroundColor.Visible = show;
+        bt_AccentColor.Visible = show;
+        pn_BackSwatch.Visible = show;
+        pn_AccentSwatch.Visible = show;
+    }
+
+    /// <summary>
+    /// The background last applied, or the Primary background while no scheme has been applied
+    /// yet (Init leaves the channels at -1).
+    /// </summary>
+    private Color Current_Background()
+    {
+        if (iR < 0 || iG < 0 || iB < 0)
+        {
+            return Color.FromArgb(212, 208, 200);
+        }
+        return Color.FromArgb(iR, iG, iB);
+    }
+
+    /// <summary>
+    /// The accent last applied, or the Primary accent while no scheme has been applied yet.
+    /// </summary>
+    private Color Current_Accent()
+    {
+        if (ir < 0 || ig < 0 || ib < 0)
+        {
+            return Color.FromArgb(243, 242, 241);
+        }
+        return Color.FromArgb(ir, ig, ib);
     }
 
     private void DisposeComponents()
@@ -210,6 +266,9 @@
     {
         groupBox1 = new GroupBox();
         bt_BackgroundColor = new Button();
+        bt_AccentColor = new Button();
+        pn_BackSwatch = new Panel();
+        pn_AccentSwatch = new Panel();
         rb_Third = new RadioButton();
         rb_Second = new RadioButton();
         rb_Primary = new RadioButton();
@@ -218,6 +277,9 @@
         // 
         // groupBox1
         // 
+        groupBox1.Controls.Add(pn_AccentSwatch);
+        groupBox1.Controls.Add(pn_BackSwatch);
+        groupBox1.Controls.Add(bt_AccentColor);
         groupBox1.Controls.Add(bt_BackgroundColor);
         groupBox1.Controls.Add(rb_Third);
         groupBox1.Controls.Add(rb_Second);
@@ -226,7 +288,7 @@
         groupBox1.Margin = new Padding(4, 5, 4, 5);
         groupBox1.Name = "groupBox1";
         groupBox1.Padding = new Padding(4, 5, 4, 5);
-        groupBox1.Size = new Size(202, 243);
+        groupBox1.Size = new Size(202, 290);
         groupBox1.TabIndex = 0;
         groupBox1.TabStop = false;
         // 
@@ -240,6 +302,35 @@
         bt_BackgroundColor.Text = "Back Color";
         bt_BackgroundColor.UseVisualStyleBackColor = true;
         bt_BackgroundColor.Click += new EventHandler(bt_BackgroundColor_Click);
+        // 
+        // bt_AccentColor
+        // 
+        bt_AccentColor.Location = new Point(26, 226);
+        bt_AccentColor.Margin = new Padding(4, 5, 4, 5);
+        bt_AccentColor.Name = "bt_AccentColor";
+        bt_AccentColor.Size = new Size(105, 31);
+        bt_AccentColor.TabIndex = 3;
+        bt_AccentColor.Text = "Accent Color";
+        bt_AccentColor.UseVisualStyleBackColor = true;
+        bt_AccentColor.Click += new EventHandler(bt_AccentColor_Click);
+        // 
+        // pn_BackSwatch
+        // 
+        pn_BackSwatch.BorderStyle = BorderStyle.FixedSingle;
+        pn_BackSwatch.Location = new Point(142, 182);
+        pn_BackSwatch.Margin = new Padding(4, 5, 4, 5);
+        pn_BackSwatch.Name = "pn_BackSwatch";
+        pn_BackSwatch.Size = new Size(34, 31);
+        pn_BackSwatch.TabIndex = 4;
+        // 
+        // pn_AccentSwatch
+        // 
+        pn_AccentSwatch.BorderStyle = BorderStyle.FixedSingle;
+        pn_AccentSwatch.Location = new Point(142, 226);
+        pn_AccentSwatch.Margin = new Padding(4, 5, 4, 5);
+        pn_AccentSwatch.Name = "pn_AccentSwatch";
+        pn_AccentSwatch.Size = new Size(34, 31);
+        pn_AccentSwatch.TabIndex = 5;
         // 
         // rb_Third
         // 
@@ -284,7 +375,7 @@
         // 
         AutoScaleDimensions = new SizeF(9F, 20F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(264, 329);
+        ClientSize = new Size(264, 376);
         Controls.Add(groupBox1);
         Margin = new Padding(4, 5, 4, 5);
         MaximizeBox = false;
@@ -313,48 +404,84 @@
     {
 
         Set_FormColors(212, 208, 200, 243, 242, 241);
-        bt_BackgroundColor.Hide();
+        Show_CustomControls(false);
     }
 
     private void rb_Second_Click(object sender, EventArgs e)
     {
 
         Set_FormColors(210, 220, 190, 238, 232, 170);
-        bt_BackgroundColor.Hide();
-    }
-
-    /// <summary>
-    /// Custom only reveals the button; colors change only after a color is accepted in the dialog.
+        Show_CustomControls(false);
+    }
+
+    /// <summary>
+    /// Custom only reveals the pickers; colors change only after a color is accepted in one of
+    /// the dialogs.
     /// </summary>
     private void rb_Third_Click(object sender, EventArgs e)
     {
-        bt_BackgroundColor.Show();
-    }
-
-    private void bt_BackgroundColor_Click(object sender, EventArgs e)
+        Show_CustomControls(true);
+    }
+
+    /// <summary>
+    /// Opens a full color dialog on the shared palette, starting at the given color, and returns
+    /// true with the picked color after OK; the palette edits are kept only after OK.
+    /// </summary>
+    private bool Pick_Color(Color start, out Color picked)
     {
         using (ColorDialog colorDialog = new ColorDialog())
         {
             colorDialog.FullOpen = true;
             colorDialog.CustomColors = ia_BCC;
+            colorDialog.Color = start;
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                int red = colorDialog.Color.R;
-                int green = colorDialog.Color.G;
-                int blue = colorDialog.Color.B;
-                // The accent is the picked color plus 50 per channel, capped at 255; for example,
-                // a pick of (220, 100, 30) gives an accent of (255, 150, 80).
-                int lightRed = red + 50;
-                int lightGreen = green + 50;
-                int lightBlue = blue + 50;
-                lightRed = ((lightRed <= 255) ? lightRed : 255);
-                lightGreen = ((lightGreen <= 255) ? lightGreen : 255);
-                lightBlue = ((lightBlue <= 255) ? lightBlue : 255);
-                Set_FormColors(red, green, blue, lightRed, lightGreen, lightBlue);
+                picked = colorDialog.Color;
                 // Clone gives the form its own array of the dialog's custom colors, which outlives
                 // the disposed dialog.
                 ia_BCC = (int[])colorDialog.CustomColors.Clone();
+                return true;
             }
+        }
+        picked = Color.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Picking a background also derives a matching accent; pick the accent afterwards to
+    /// override it.
+    /// </summary>
+    private void bt_BackgroundColor_Click(object sender, EventArgs e)
+    {
+        Color picked;
+        if (Pick_Color(Current_Background(), out picked))
+        {
+            int red = picked.R;
+            int green = picked.G;
+            int blue = picked.B;
+            // The accent is the picked color plus 50 per channel, capped at 255; for example,
+            // a pick of (220, 100, 30) gives an accent of (255, 150, 80).
+            int lightRed = red + 50;
+            int lightGreen = green + 50;
+            int lightBlue = blue + 50;
+            lightRed = ((lightRed <= 255) ? lightRed : 255);
+            lightGreen = ((lightGreen <= 255) ? lightGreen : 255);
+            lightBlue = ((lightBlue <= 255) ? lightBlue : 255);
+            Set_FormColors(red, green, blue, lightRed, lightGreen, lightBlue);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the accent and keeps the current background (the Primary one if no scheme
+    /// has been applied yet).
+    /// </summary>
+    private void bt_AccentColor_Click(object sender, EventArgs e)
+    {
+        Color picked;
+        if (Pick_Color(Current_Accent(), out picked))
+        {
+            Color back = Current_Background();
+            Set_FormColors(back.R, back.G, back.B, picked.R, picked.G, picked.B);
         }
     }
 
